Registering a second cell of an organism gives it a fresh body. The old body stays in the simulated world without an owner, and the drive and bumper bindings are lost. Removing any one cell also takes away the whole body. The organism should keep one body until its last cell goes.

RegisterCell handles AddCell the same way each time. It inserts a new body into `_engine` from the organism's location and stores a new `Entity` under the organism's key. That overwrites whatever entity was stored there. It never checks whether the organism already has a body. For the first cell (probably the zygote) this is correct. For every later cell of the same organism, the earlier `Body` stays in the engine with nothing referring to it. It still collides with other bodies, and it counts toward `EntitysConsumed`. The replacement entity also starts with `Bound` false and null bumpers. So once BindSynapseIO has run, any later AddCell quietly turns off driving and bumping for that organism. RemoveCell has the opposite problem. Removing any single cell calls Remove, which takes the organism's whole body out of the world.

I want one body per organism, plus a count of its registered cells in `Entity`. When AddCell finds an existing entity, it only increments the count and returns true. The existing body and bindings stay as they are. A new entity starts with a count of 1. RemoveCell decrements the count and removes the body only when the count reaches zero. I also considered removing the old body and inserting a new one on each AddCell. That still loses the bindings and resets the position to the organism's stored location, so it does not fix the real problem. CleanUp and SanityCheck still remove bodies outright, which is correct for an organism that has left.

Edge cases: RemoveCell for an organism that has no entity still returns true and does nothing, as it does today. The count changes under the `_entities` lock, the same lock Find uses. The `case` branches share one switch scope, so the new locals need names that differ from `entity`, `scenario` and `location`.

Take an organism that registers three cells. Today that produces three inserted bodies and `EntitysConsumed` of 3, with two of the bodies orphaned. With the new lines it is one body, a count of 3, and `EntitysConsumed` of 1. Removing one of those cells today removes the body. With the new lines the count drops to 2 and the body stays. A test should register several cells, check the count of consumed entities, check that the bindings survive, and check that the body goes only with the last cell.

@@ -50,13 +50,14 @@
         private MSRoboticsEnvOperations _mainPort = new MSRoboticsEnvOperations();
 
         /// <summary>
-        /// An organism's body and the bumper inputs bound to it
+        /// An organism's body, the number of its registered cells and the bumper inputs bound to it
         /// </summary>
         private sealed class Entity
         {
             public Body Body;
             public float YAxis;
             public bool Bound;
+            public int Cells;
             public BumperDelegate LeftBumper;
             public BumperDelegate RightBumper;
         }
@@ -110,16 +111,30 @@
             switch (actionType)
             {
                 case ActionType.AddCell:
+                    Entity registered = Find(cell.Organism);
+                    if (registered != null)
+                    {
+                        // A further cell of an organism keeps its body and the inputs bound to it
+                        lock (_entities) registered.Cells++;
+                        return true;
+                    }
                     IScenario scenario = cell.Organism.HostingEnvironment.EnvironmentScenario;
                     _engine.BoxX = scenario.BoundryXRadiusMax;
                     _engine.BoxZ = scenario.BoundryZRadiusMax;
                     ILocation location = cell.Organism.Location;
-                    var entity = new Entity { Body = _engine.Insert(location.XAxis, location.ZAxis, location.XRadius * BodyShare), YAxis = location.YAxis };
+                    var entity = new Entity { Body = _engine.Insert(location.XAxis, location.ZAxis, location.XRadius * BodyShare), YAxis = location.YAxis, Cells = 1 };
                     entity.Body.Contact += (left, right) => Bumped(entity, left, right);
                     lock (_entities) _entities[cell.Organism] = entity;
                     return true;
 
                 case ActionType.RemoveCell:
+                    Entity owner = Find(cell.Organism);
+                    if (owner == null) return true;
+                    // The body leaves the world with the organism's last cell
+                    lock (_entities)
+                    {
+                        if (--owner.Cells > 0) return true;
+                    }
                     Remove(cell.Organism);
                     return true;
             }
